When creating a new user, the administrator has to type a login name by hand, even though it almost always follows from the full name just entered. For a new user, the dialog should suggest a simple lowercase login name, without accents, once the full name is filled in. The suggestion must never overwrite a name already typed, and editing existing users should stay as it is.

Today the constructor only pre-fills fields when `_usuarioExistente` is not null. For a new user every field starts empty and focus goes to `TxtNombreCompleto`. The login field gets no help at all. Save lowercases and trims the username, and the duplicate check compares lowercased names, so a name like "José Pérez" tends to produce logins with accents or spaces, or differently spelled names for similar people. A predictable suggestion based on the full name removes that chore.

I want the suggestion to appear while the user is still filling in the form, not silently at save time. A username generated inside `BtnGuardar_Click` would be stored without the administrator ever seeing it, and they would then have to guess it to log in. So I hook `LostFocus` on `TxtNombreCompleto` from code. I subscribe only in a new `else` branch of the constructor's existing `if`, so the edit path is untouched. The handler returns early if `TxtUsername` already holds non-blank text. That way a username typed first, or changed after the suggestion, is kept, and going back to adjust the name never overwrites the user's choice. The "Debe ingresar un Nombre de Usuario" check stays. If the name is empty, the suggestion is empty and the field is left alone, so validation still applies.

The rule for the name is a small static helper placed at the end of the class. It splits the full name on spaces and drops empty entries. With one word it uses that word. Otherwise it takes the first character of the first word followed by the last word. The result is decomposed with `NormalizationForm.FormD`, so accented letters turn into a base letter plus a combining mark. Only ASCII letters and digits are kept, lowercased with `char.ToLowerInvariant`. The marks and any punctuation fall away. I write the normalization form fully qualified, as the file already does with `System.Windows.Controls.ComboBoxItem`, and I filter with LINQ, which is already imported. No new import is needed.

Some examples. Today "José Pérez" leaves the login empty. With the new code, leaving the name field gives "jperez". "María de los Ángeles Núñez" gives "mnunez", and a single word "Ana" gives "ana". "Ñoño" decomposes the tildes away and yields "nono". A suggestion can still collide with an existing login. I leave that to the existing duplicate check on save, which already shows "Ese nombre de usuario ya se encuentra registrado" and puts focus on `TxtUsername`, where the administrator can adjust it.

Tests for the helper should cover: accented and ñ input, multiple spaces between words, a single word, an empty or all-space name giving an empty string, and symbols being dropped. For the dialog, they should check that an already-filled username is not replaced and that editing an existing user never wires up the suggestion.

@@ -38,7 +38,22 @@
                 }
             }
         }
+        else
+        {
+            // New users get a login name suggested from the full name.
+            TxtNombreCompleto.LostFocus += TxtNombreCompleto_LostFocus;
+        }
         TxtNombreCompleto.Focus();
+    }
+
+    private void TxtNombreCompleto_LostFocus(object sender, RoutedEventArgs e)
+    {
+        // Only suggest while the username is still empty, so a typed one is never overwritten.
+        if (!string.IsNullOrWhiteSpace(TxtUsername.Text)) return;
+
+        string sugerencia = SugerirUsername(TxtNombreCompleto.Text);
+        if (sugerencia.Length > 0)
+            TxtUsername.Text = sugerencia;
     }
 
     private void BtnGuardar_Click(object sender, RoutedEventArgs e)
@@ -138,4 +153,22 @@
         if (e.Key == Key.Escape) { BtnCancelar_Click(sender, e); e.Handled = true; }
         else if (e.Key == Key.Enter) { BtnGuardar_Click(sender, e); e.Handled = true; }
     }
+
+    /// <summary>
+    /// Builds a login name from the first initial and the last word of the full name,
+    /// lowercased and reduced to ASCII letters and digits (accents are dropped).
+    /// A single word is used as is.
+    /// </summary>
+    private static string SugerirUsername(string nombreCompleto)
+    {
+        var partes = nombreCompleto.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (partes.Length == 0) return string.Empty;
+
+        string crudo = partes.Length == 1 ? partes[0] : partes[0][0] + partes[^1];
+        string descompuesto = crudo.Normalize(System.Text.NormalizationForm.FormD);
+        return new string(descompuesto
+            .Where(c => c < 128 && char.IsLetterOrDigit(c))
+            .Select(char.ToLowerInvariant)
+            .ToArray());
+    }
 }
